The Kafka consumer's logs mislead anyone trying to work out what it is doing. It claims to be connected before it has subscribed, reports an ordinary shutdown as a connection error, and describes an unreadable message by a type name instead of saying which message it was. Please make the logs trustworthy. They should show the subscription and partition changes as they happen, identify the topic, partition and offset of any message that fails, tell consume, offset and connection failures apart, and record a requested stop as normal. Which messages are consumed, retried or skipped must not change.

The consume method writes "Connected To Kafka!" at Info straight after building the consumer and before calling Subscribe. Building a client does not wait for a broker, so the line appears even when no broker is reachable. Someone checking a silent consumer sees a reassuring message that proves nothing. The first thing the client can honestly say is that it has subscribed, and the first real evidence of a working group membership is a partition assignment.

So I keep the Debug line about connecting to the topic, call Subscribe, and only then log at Info that the topic is subscribed, with the consumer group, and that partitions are awaited. The "Connected To Kafka!" text goes away. An alert or dashboard matching that exact phrase would need adjusting, which still has to be checked, but keeping a false statement for its sake defeats the purpose.

For the assignment itself I register the assigned and revoked handlers on the builder, next to the existing error handler. Both return nothing, so the library still performs the assignment and revocation and the handlers merely report. An assignment with no partitions is written as "none", because an idle member of an oversized group is exactly what an operator wants to recognise. I considered logging the consumer's assignment after Subscribe instead, but it would normally still be empty there, since rebalancing is served while Consume runs. A consumer handed in ready-made is not built here, so it does not gain these handlers, and a comment says so.

The weakest diagnostic is the warning for a message that cannot be read. It interpolates consumeResult directly, and that class has no useful text form. Take a value of "not json" at partition 2, offset 41 of a topic called orders. Today the warning reads "Failed reading message" followed by the generic type name of the consume result, identical for every bad message. With the new wording it reads "Failed reading message at orders partition 2 offset 41", which is enough to fetch that record with any Kafka tool. I leave the payload out of the text, since the position already leads to it.

The same catch also receives anything StoreOffset throws, because the finally block sits inside the outer of the two nested try blocks. A message that was read and handled perfectly well can therefore be reported as unreadable, for instance when its partition has just been taken away. Deserialization does not raise KafkaException, and exceptions from the handler are already caught further in, so a KafkaException arriving at this level points to the offset store. I give it its own warning, at the same level and with the same continuation of the loop.

The handler failure entry already carries the JSON, so I keep its message and the jsonConsumed property and add a position beside it. The position helps when the payload is large, or when two messages have identical content. All the per-message entries use one small helper for the wording, so searching for a position finds every entry about that message. The helper accepts a missing position and writes "unknown position" for it.

Shutdown needs different treatment. Consume throws when the token is cancelled, and the outer catch reports this as "Error occurred when connecting to Kafka". Every clean stop during a quiet period thus produces a false error. I catch OperationCanceledException only when the caller's token has really been cancelled; any other cancellation still counts as an error. The method still returns normally afterwards, just as it does after the present catch.

There is a second way out: the token can be cancelled while a handler is running, and then the while condition ends the loop with no exception at all. Logging only in the cancellation catch would miss that. I therefore write the stop entry once, after the try statement, whenever the token is cancelled. For a token cancelled while idle, the present output is one Error with an exception; the new output is one Info saying consumption of the topic has stopped. If a genuine failure coincides with cancellation, both entries appear, which is accurate.

Failures raised by Consume itself also share the "connecting" text. ConsumeException carries an error code and usually the record concerned, so I log it separately with both. The remaining general catch keeps its present text for building or subscribing problems. All of these paths fall through to the same completed task, so whatever the caller does on return is unaffected.

Tests can pass a substitute consumer and a recording logger. I would pin down that an unreadable value yields a warning with its topic, partition and offset and no StoreOffset call, that a throwing handler still stores the offset and logs the position, and that a KafkaException from StoreOffset is not called a reading failure. Cancellation both during Consume and inside a handler should give exactly one stop entry and no error. The partition handlers need a real broker, so they probably belong in an integration test.

@@ -110,14 +110,20 @@
         {
             // The consumer is built once and reused on later passes, and each pass subscribes
             // again to Topic.
-            _consumer ??= new ConsumerBuilder<Null, string>(_consumerConfig).SetErrorHandler(ErrorHandler).Build();
-            _logger.Info($"{nameof(KafkaMessageConsumer)}::{nameof(KafkaMessageConsumer.ConsumeMessagesAsync)} Connected To Kafka!");
+            // The partition handlers only log. A consumer passed to the constructor does not get
+            // them.
+            _consumer ??= new ConsumerBuilder<Null, string>(_consumerConfig)
+                .SetErrorHandler(ErrorHandler)
+                .SetPartitionsAssignedHandler(PartitionsAssignedHandler)
+                .SetPartitionsRevokedHandler(PartitionsRevokedHandler)
+                .Build();
             _logger.Debug($"{nameof(KafkaMessageConsumer)}::{nameof(KafkaMessageConsumer.ConsumeMessagesAsync)} Connecting to topic {Topic}!");
             _consumer.Subscribe(Topic);
+            _logger.Info($"{nameof(KafkaMessageConsumer)}::{nameof(KafkaMessageConsumer.ConsumeMessagesAsync)} Subscribed to topic {Topic} as group {_consumerConfig.GroupId}, waiting for partitions");
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Consume blocks until a message arrives and throws when the token is cancelled.
-                // The outer catch logs that, and the method returns.
+                // That is a normal stop, logged as such before the method returns.
                 var consumeResult = _consumer.Consume(cancellationToken);
                 if (consumeResult != null)
                 {
@@ -147,28 +153,51 @@
                         }
                         catch (Exception ex)
                         {
-                            _logger.Error("Error occurred when handling message",ex,new{jsonConsumed = consumeResult.Message?.Value});
+                            _logger.Error("Error occurred when handling message",ex,new
+                            {
+                                jsonConsumed = consumeResult.Message?.Value,
+                                position = DescribePosition(consumeResult.TopicPartitionOffset)
+                            });
                         }
                         finally
                         {
                             // The offset is stored in finally, so a handler exception still moves
                             // the group past this message. A message that fails to deserialize
-                            // skips this step and is logged by the catch below.
+                            // skips this step and is logged by the last catch below.
                             _consumer.StoreOffset(consumeResult);
                         }
                     }
+                    catch (KafkaException ex)
+                    {
+                        // Only StoreOffset gets here: the message itself was read and handled.
+                        _logger.Warning($"Failed storing offset of message at {DescribePosition(consumeResult.TopicPartitionOffset)}",ex);
+                    }
                     catch (Exception ex)
                     {
-                        _logger.Warning($"Failed reading message {consumeResult}",ex);
+                        _logger.Warning($"Failed reading message at {DescribePosition(consumeResult.TopicPartitionOffset)}",ex);
                     }
                 }
             
             
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not an error. It is logged below, together with a stop that ends
+            // the loop without an exception.
+        }
+        catch (ConsumeException ex)
+        {
+            _logger.Error($"Error occurred when consuming topic {Topic} at {DescribePosition(ex.ConsumerRecord?.TopicPartitionOffset)} | {ex.Error.Code}",ex);
+        }
         catch (Exception ex)
         {
             _logger.Error("Error occurred when connecting to Kafka",ex);
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Info($"{nameof(KafkaMessageConsumer)}::{nameof(KafkaMessageConsumer.ConsumeMessagesAsync)} Stopped consuming topic {Topic}, cancellation was requested");
         }
 
         // The loop runs synchronously, so the returned task is already complete.
@@ -178,6 +207,28 @@
     private void ErrorHandler(IConsumer<Null, string> arg1, Error error)
     {
         _logger.Error($"Error in kafka: {error.Reason} | {error.Code} | IsBrokerError:{error.IsBrokerError} | IsFatal:{error.IsFatal}");
+    }
+
+    private void PartitionsAssignedHandler(IConsumer<Null, string> consumer, List<TopicPartition> partitions)
+    {
+        // An empty assignment means the group has no partition left for this consumer.
+        var assigned = partitions.Count == 0
+            ? "none"
+            : string.Join(", ", partitions.Select(p => $"{p.Topic} partition {p.Partition.Value}"));
+        _logger.Info($"{nameof(KafkaMessageConsumer)} Partitions assigned: {assigned}");
+    }
+
+    private void PartitionsRevokedHandler(IConsumer<Null, string> consumer, List<TopicPartitionOffset> partitions)
+    {
+        var revoked = string.Join(", ", partitions.Select(p => DescribePosition(p)));
+        _logger.Info($"{nameof(KafkaMessageConsumer)} Partitions revoked: {revoked}");
+    }
+
+    private static string DescribePosition(TopicPartitionOffset? position)
+    {
+        return position == null
+            ? "unknown position"
+            : $"{position.Topic} partition {position.Partition.Value} offset {position.Offset}";
     }
 
     public void Dispose()
